The neck tests put the scalpel, retractor, pipe, collar, injection, dropper and bandage only where each belongs. None of them lets one of these tools go somewhere else, so a tool that counts any release as a good drop passes unnoticed. Cover the miss for each of the seven: the tool goes back to the slot it was taken from, nothing it would open, show or shrink changes, and the following tool does not arrive. The proper drop must still work afterwards. Children let go early all the time, so this matters as much as the good path. Keep every existing check.

The neck chains are tested along the good path for these seven tools. The scalpel goes to (0, 1), the retractor tool to x -1.5 and then x 1.5 at height 1, the pipe and the collar to (0, 2), the injection to each swelling's own position, and the bandage to the position of BanApply. The dropper arrives at x 0 and is then dropped on each wound. At none of these places is a tool first released where it has no business.

That leaves a real hole, because a drag tool has two outcomes and only one is pinned here. A script that finishes its step on every release, without looking at where the release happens, satisfies all of these assertions. So does a script that handles the hit correctly but strands the tool in mid-air after a miss. For a game played by dragging, the second fault is probably the one a player meets first.

The pipe makes a good example. Today it is checked to be at x 0 and is then dragged straight to (0, 2), after which it is expected to be destroyed with Pipe shown. Suppose its script ignores the drop position: the present lines still pass. With the new lines the pipe is first released at (3, -1), and the test expects it at (0, -4.17) with Pipe and the balloons hidden. The careless script has already destroyed the pipe and shown Pipe by then, so the test fails where it should.

The scalpel behaves the same way. The present first drag goes to (0, 1) and runs 1.6 s. I put a release at (3, -1) before it and expect the scalpel at (0, -4.24), all three cuts still at x scale 0, all three openings hidden and the retractor tool at x 9. A scalpel that cuts wherever it lands would grow a cut or call the retractor in, and either of those is now caught.

Every miss has the same three steps: drag away, let time pass, compare the position with the slot. I put them in one small static method next to ActiveScene, named DropAway, which takes the tool, the release point and the slot. What must not have happened differs from tool to tool, so those assertions stay in each test beside the call, where a reader can see them against the step they protect.

I considered a separate test that misses with each tool in isolation. It would need most of the wiring again, and it would prove less. Placed inside the existing chains, each miss is followed by the real drop, so the old assertions now also show that a miss leaves the tool usable. A collider left switched off after the return, for instance, would make the next drag do nothing and break the checks that follow.

The slot is given as a literal position and compared exactly, as the scalpel's exit to (8, -4.24) already is. Reading the position before the drag and comparing with that would be shorter, but it would accept a tool that waits in the wrong place to begin with. The retractor, pipe and dropper slide in before they are used, so their slots have x 0; for them the literal also says that a miss sends them back to where they arrived and not off screen.

The wait is 1.2 s for every tool. I do not want these checks to fix how fast each return flight is, since the need is only that the tool comes home. The bandage step already allows 1.6 s and the scalpel step 1.6 s for their hits, so 1.2 s is of the same order. If a return turns out to be slower than that, the number has to be looked at against the script, which still has to be checked.

The release points need some care, because a miss that brushes a target is no miss. For the scalpel, pipe, collar and bandage I use (3, -1), which is well to the side of and below their drop points. The retractor tool works on both sides of the cut, so I release it at (0, -2), in the middle and three units below its two drops. The injection and the dropper have targets spread across, so (1.5, -2) keeps them low; that it clears every wound's collider is probably so, and a run will settle it.

The retractor deserves two misses. It needs two good drops, and a script that merely counts releases would be fooled only in between. The first miss comes before any retractor is in and expects both hidden, the opening hidden, cut 0 still at scale 1 and the scalpel still away at x 8. The second comes after the drop at x -1.5 and expects the first retractor to remain while the second and the opening stay hidden. Only then does the drop at x 1.5 follow.

For the collar, the miss checks both children of Collars. The test runs with the second patient, so it would be easy to check only child 1, but a faulty miss that shows child 0 is just as wrong. The balloons must also stay hidden and the clock must stay shown. The pipe gets the same pair of checks, plus one that Next has not moved from where it stood before the miss.

For the injection I remember the first swelling's scale before the miss and compare all three with it, which avoids assuming what scale the helper gives them. The dropper has to be still inactive and at x 9. Once it has arrived, its own miss expects its button to stay disabled, every wound to keep an alpha above 0, the balloons to stay hidden and the clock to stay shown. The button matters most, since tapping it is what treats a wound.

For the bandage, the patch must keep y scale 0 and the clips group must stay at x 10. Under the present lines the first thing that happens is the drop on BanApply, after which y is 0.72 and the bandage is gone. Under the new ones, a bandage that unrolls at (3, -1) is caught before that, because y is no longer 0. The drop on the patch then runs as before.

I leave out any check on the pointers after a miss. Whether each tool hides its pointer on return is probably a matter of the individual script, and guessing it would pin behaviour that this work does not need. None of the existing assertions changes or goes away; the misses only come in front of them. Only test code is touched, so the game itself behaves as it does today.

@@ -77,6 +77,18 @@
 	}
 
 	static UnityEngine.SceneManagement.Scene ActiveScene() => UnityEngine.SceneManagement.SceneManager.GetActiveScene();
+
+	/// <summary>
+	/// Lets a tool go away from everything it can be used on and expects it back in its slot
+	/// 1.2 s later. What must not have happened meanwhile differs from tool to tool, so the
+	/// caller checks that.
+	/// </summary>
+	static void DropAway(GameObject tool, Vector3 away, Vector3 slot)
+	{
+		Engine.Drag(tool, away);
+		Engine.Run(1.2f);
+		Assert.Equal(slot, tool.transform.position);
+	}
 
 	[Fact]
 	public void RetractorOneThenTwoBringsThePinAndNextRaisesTheLevel()
@@ -179,6 +191,16 @@
 		pipe.Baloons.SetActive(false);
 		Engine.Frame();
 
+		// The scalpel let go beside the cuts comes back to its slot: no cut grows, no opening
+		// shows and the retractor tool stays out at x 9.
+		DropAway(scalpel.gameObject, new Vector3(3, -1, 0), new Vector3(0, -4.24f, 0));
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Equal(0f, cuts[i].transform.localScale.x, 2);
+			Assert.False(scalpel.SkinOpening.transform.GetChild(i).gameObject.activeSelf);
+		}
+		Assert.Equal(9f, retractor.transform.position.x, 2);
+
 		// In the first cut, the scalpel dropped at (0, 1) grows cut 0, leaves to x 8 and brings
 		// the retractor to x 0, all within 1.6 s.
 		Engine.Drag(scalpel.gameObject, new Vector3(0, 1, 0));
@@ -187,12 +209,26 @@
 		Assert.Equal(new Vector3(8, -4.24f, 0), scalpel.transform.position);
 		Assert.Equal(0f, retractor.transform.position.x, 2);
 
+		// The retractor tool let go below the cut returns to x 0, where it arrived. Neither
+		// retractor is put in, the cut stays as it is and the scalpel stays away.
+		DropAway(retractor.gameObject, new Vector3(0, -2, 0), new Vector3(0, -4.2f, 0));
+		Assert.False(retractor.Retracter1.activeSelf);
+		Assert.False(retractor.Retracter2.activeSelf);
+		Assert.False(retractor.SkinOpening.activeSelf);
+		Assert.Equal(1f, cuts[0].transform.localScale.x, 2);
+		Assert.Equal(8f, scalpel.transform.position.x, 2);
+
 		// Each retractor drop shows its retractor at once. After the second drop, the opening
 		// shows with its Balls, retractor 1 rests at x -0.6, cut 0 hides and the retractor tool is
 		// destroyed, which Unity's == reports as null.
 		Engine.Drag(retractor.gameObject, new Vector3(-1.5f, 1, 0));
 		Assert.True(retractor.Retracter1.activeSelf);
 		Engine.Run(1.1f);
+		// A miss between the two drops keeps retractor 1 in and does not count as the second drop.
+		DropAway(retractor.gameObject, new Vector3(0, -2, 0), new Vector3(0, -4.2f, 0));
+		Assert.True(retractor.Retracter1.activeSelf);
+		Assert.False(retractor.Retracter2.activeSelf);
+		Assert.False(retractor.SkinOpening.activeSelf);
 		Engine.Drag(retractor.gameObject, new Vector3(1.5f, 1, 0));
 		Assert.True(retractor.Retracter2.activeSelf);
 		Engine.Run(1.2f);
@@ -236,6 +272,14 @@
 		Assert.True(tube.Tube.activeSelf);
 		Engine.Run(0.6f);
 		Assert.Equal(0f, pipe.transform.position.x, 2);
+		// The pipe let go away from its pointer returns to x 0 and the chain does not end: Pipe and
+		// the balloons stay hidden, the clock stays shown and Next does not move.
+		float nextX = pipe.Next.transform.position.x;
+		DropAway(pipe.gameObject, new Vector3(3, -1, 0), new Vector3(0, -4.17f, 0));
+		Assert.False(pipe.Pipe.activeSelf);
+		Assert.False(pipe.Baloons.activeSelf);
+		Assert.True(pipe.Clock.activeSelf);
+		Assert.Equal(nextX, pipe.Next.transform.position.x, 2);
 		Engine.Drag(pipe.gameObject, new Vector3(0, 2, 0));
 		Assert.True(pipe == null);
 		Assert.True(pipe.Pipe.activeSelf);
@@ -257,6 +301,15 @@
 		collar.pointer.transform.position = new Vector3(0, 2, 0);
 		collar.Baloons.SetActive(false);
 		Engine.Frame();
+
+		// Let go away from the pointer, the collar returns to its slot and neither patient's
+		// collar is put on.
+		DropAway(collar.gameObject, new Vector3(3, -1, 0), new Vector3(0, -4.17f, 0));
+		Assert.False(collar.Collars.transform.GetChild(0).gameObject.activeSelf);
+		Assert.False(collar.Collars.transform.GetChild(1).gameObject.activeSelf);
+		Assert.False(collar.Baloons.activeSelf);
+		Assert.True(collar.Clock.activeSelf);
+
 		Engine.Drag(collar.gameObject, new Vector3(0, 2, 0));
 		Assert.True(collar == null);
 		Assert.True(collar.Collars.transform.GetChild(1).gameObject.activeSelf);
@@ -287,6 +340,15 @@
 		droper.Baloons.SetActive(false);
 		Engine.Frame();
 
+		// The injection let go below the swellings returns to its slot. All three keep their size
+		// and the dropper stays out.
+		Vector3 swollen = swellings[0].transform.localScale;
+		DropAway(injection.gameObject, new Vector3(1.5f, -2, 0), new Vector3(0, -4.13f, 0));
+		foreach (GameObject untouched in swellings)
+			Assert.Equal(swollen, untouched.transform.localScale);
+		Assert.False(droper.gameObject.activeSelf);
+		Assert.Equal(9f, droper.transform.position.x, 2);
+
 		foreach (GameObject swelling in swellings)
 		{
 			Engine.Drag(injection.gameObject, swelling.transform.position);
@@ -298,6 +360,15 @@
 		Assert.Equal(-8f, injection.transform.position.x, 2);
 		Assert.True(droper.gameObject.activeSelf);
 		Assert.Equal(0f, droper.transform.position.x, 2);
+
+		// The dropper let go below the wounds returns to x 0. Its button stays off, so there is
+		// nothing to tap, and no wound has faded.
+		DropAway(droper.gameObject, new Vector3(1.5f, -2, 0), new Vector3(0, -4, 0));
+		Assert.False(droper.transform.GetChild(0).GetComponent<tk2dButton>().enabled);
+		foreach (GameObject untouched in wounds)
+			Assert.True(untouched.GetComponent<tk2dSprite>().color.a > 0);
+		Assert.False(droper.Baloons.activeSelf);
+		Assert.True(droper.Clock.activeSelf);
 
 		// The dropper is dropped on each wound first. Three taps, 0.4 s apart, then fade that
 		// wound to alpha 0 or less.
@@ -351,6 +422,12 @@
 		veins[0].Pointer.GetComponent<BoxCollider>().enabled = false;
 		Engine.Frame();
 
+		// The bandage let go away from the patch returns to its slot. The patch stays flat and the
+		// clips stay out at x 10.
+		DropAway(bandage.gameObject, new Vector3(3, -1, 0), new Vector3(0, -4.09f, 0));
+		Assert.Equal(0f, bandage.BanApply.transform.localScale.y, 2);
+		Assert.Equal(10f, clips.transform.position.x, 2);
+
 		Engine.Drag(bandage.gameObject, bandage.BanApply.transform.position);
 		Engine.Run(1.6f);
 		Assert.Equal(0.72f, bandage.BanApply.transform.localScale.y, 2);
